Most XML names on the Project mapping are written twice: once as the property name and once as an identical string in the attribute above it. A few members avoid the repetition, so the class follows two conventions. The three date properties, whose XML names really do differ, do not stand out. Please settle on one convention in which a matching name is stated only once and a differing name is obvious, and explain it where a maintainer will read it, including what a rename does. The XML that is read and written, and all public members, must stay exactly as they are.

The class is a flat mapping between a project's XML and C# properties. Almost every property carries an attribute whose string argument repeats the property name letter for letter: DeliveryCity sits under "DeliveryCity", FaxNumber under "FaxNumber", and so on. That covers twenty-two child elements and the three XML attributes Hidden, DisconnectionStatus and Active. The responsibilities list does the same with its wrapper name, and its item name repeats the type name that stands beside it in typeof.

The root element, ProjectId and ProjectName already use nameof instead. So there are two conventions in one class, and the comment above ProjectId has to explain the less common one as though it were a local peculiarity. Someone adding a property has no clear guide to which to copy, and someone reading has to compare each string with the identifier below it to learn whether they agree.

That comparison matters because a few names do not agree. CreationDateString binds to "CreationDate", and the start and stop dates follow the same pattern. Those literals carry real information, but among so many literals that carry none they are easy to pass over. I want a string in an attribute to mean that the XML name and the C# name differ, and nameof to mean that they are the same.

The spelling of these names is also less regular than it looks. The delivery and project addresses use Postcode, while the postal address uses PostalPostCode with a capital C. With a literal, a slip in that capital compiles happily and the property simply stops receiving its value. With nameof, a slip refers to a member that does not exist, and the compiler rejects it. The duplication is therefore more than visual noise.

I am using nameof for every matching name. It is a compile-time constant, so nameof(DeliveryPostcode) hands the attribute the same string, "DeliveryPostcode", as the literal does today. The attributes keep their kinds and arguments, the properties keep their types and order, and the serializer receives the same mapping. Callers have nothing to adapt, and documents in the existing format bind as before.

The obvious alternative is to drop the arguments, or the element attributes altogether, since XmlSerializer falls back to the member name for a public property. That is shorter, but it makes the mapping implicit, and the XML attributes would still need their marker. It would also go against the form that ProjectId and ProjectName already have. Keeping an explicit name in every attribute is the smaller step and leaves no question about defaults.

The other direction would be to turn the existing nameof uses back into literals. That has one honest advantage: a property could be renamed without touching the XML name. But it keeps every matching name written twice and leaves the date mappings hidden among the rest. I also considered folding the delivery, postal and project addresses into one shared address type, but these are flat sibling elements with prefixed names, and nesting them would alter both the public members and the XML shape.

The cost of nameof is that a rename now moves the XML name along with the property for all of these members, where today it does so only for the few that use nameof already. The comment above ProjectId warns about exactly this, yet speaks only of that property and ProjectName. Left there, it would suggest that the others are different. I am moving the warning to a summary on the class, worded for members and types alike, because the item name of the list follows the ProjectResponsibility type.

The date comment gets one more sentence. It already says that the creation, start and stop dates are kept as text. I add that their element names lack the String suffix, which is why they remain literals. Otherwise a tidy-minded maintainer might convert "CreationDate" to nameof(CreationDateString) for the sake of uniformity, and the serializer would then look for an element called CreationDateString and leave the property null when only CreationDate arrives.

Take a project containing a DeliveryPostcode element with the text 3000. Under the present literal, DeliveryPostcode becomes "3000"; under nameof the attribute holds the same string and the result is again "3000". Take next an element spelled PostalPostcode, with a small c. XML names are case-sensitive, so it does not match "PostalPostCode" today and PostalPostCode stays null; nameof(PostalPostCode) keeps the capital, so that result stays the same too. An attribute Hidden="true" gives true either way.

A test should pin the XML names from the outside, with literal strings in the test and not nameof, or it would follow a rename and prove nothing. I would deserialize one small document with a distinct value in each element and attribute, including PostalPostCode, the three dates and two ProjectResponsibility items in their wrapper, and check each property. Serializing the object and checking the element names covers the other direction. Such a test passes both before and after the work, and it also guards against the rename hazard that the class summary describes.

Elsewhere in the program, the upload and browse providers use the label "Project ID", with a space, as a field name and display name. Those are strings of their own and do not depend on the ProjectId element name, so they are unaffected. Other mapping classes probably mix literals and nameof in a similar way, but I am leaving them alone: the convention can be judged here first, and this class gains from it on its own.

@@ -15,6 +15,11 @@
 
 namespace PriraTor.Connectors.Aconex.Library.Schema
 {
+    /// <summary>
+    /// A nameof in the mapping attributes means the XML name equals the C# name, so renaming that
+    /// member or type also changes the XML name it binds to. A string literal marks a place where
+    /// the two names differ.
+    /// </summary>
     [Obfuscation(Exclude = true)]
     [XmlRoot(nameof(Project))]
     [DebuggerDisplay("Id={" + nameof(ProjectId) + "}; Name={" + nameof(ProjectName) + "};")]
@@ -25,104 +30,101 @@
         /// XmlSerializer accepts only true, false, 1 or 0 for bool attributes; any other text fails
         /// deserialization, and a missing attribute leaves false.
         /// </summary>
-        [XmlAttribute("Hidden")]
+        [XmlAttribute(nameof(Hidden))]
         public bool Hidden { get; set; }
 
-        [XmlAttribute("DisconnectionStatus")]
+        [XmlAttribute(nameof(DisconnectionStatus))]
         public string DisconnectionStatus { get; set; }
 
-        [XmlAttribute("Active")]
+        [XmlAttribute(nameof(Active))]
         public bool Active { get; set; }
 
         /// <summary>
         /// Kept as unparsed text; StartDateString and StopDateString below are handled the same
-        /// way.
+        /// way. The element names of all three lack the String suffix, so they stay spelled out as
+        /// literals.
         /// </summary>
         [XmlElement("CreationDate")]
         public string CreationDateString { get; set; }
 
-        [XmlElement("DeliveryAddressLine")]
+        [XmlElement(nameof(DeliveryAddressLine))]
         public string DeliveryAddressLine { get; set; }
 
-        [XmlElement("DeliveryCity")]
+        [XmlElement(nameof(DeliveryCity))]
         public string DeliveryCity { get; set; }
 
-        [XmlElement("DeliveryCountry")]
+        [XmlElement(nameof(DeliveryCountry))]
         public string DeliveryCountry { get; set; }
 
-        [XmlElement("DeliveryPostcode")]
+        [XmlElement(nameof(DeliveryPostcode))]
         public string DeliveryPostcode { get; set; }
 
-        [XmlElement("DeliveryState")]
+        [XmlElement(nameof(DeliveryState))]
         public string DeliveryState { get; set; }
 
-        [XmlElement("FaxNumber")]
+        [XmlElement(nameof(FaxNumber))]
         public string FaxNumber { get; set; }
 
-        [XmlElement("LogoPath")]
+        [XmlElement(nameof(LogoPath))]
         public string LogoPath { get; set; }
 
-        [XmlElement("ProjectOwnerOrganizationId")]
+        [XmlElement(nameof(ProjectOwnerOrganizationId))]
         public string ProjectOwnerOrganizationId { get; set; }
 
-        [XmlElement("PostalAddressLine")]
+        [XmlElement(nameof(PostalAddressLine))]
         public string PostalAddressLine { get; set; }
 
-        [XmlElement("PostalCity")]
+        [XmlElement(nameof(PostalCity))]
         public string PostalCity { get; set; }
 
-        [XmlElement("PostalCountry")]
+        [XmlElement(nameof(PostalCountry))]
         public string PostalCountry { get; set; }
 
-        [XmlElement("PostalPostCode")]
+        [XmlElement(nameof(PostalPostCode))]
         public string PostalPostCode { get; set; }
 
-        [XmlElement("PostalState")]
+        [XmlElement(nameof(PostalState))]
         public string PostalState { get; set; }
 
-        [XmlElement("ProjectAddressLine")]
+        [XmlElement(nameof(ProjectAddressLine))]
         public string ProjectAddressLine { get; set; }
 
-        [XmlElement("ProjectCity")]
+        [XmlElement(nameof(ProjectCity))]
         public string ProjectCity { get; set; }
 
-        [XmlElement("ProjectCountry")]
+        [XmlElement(nameof(ProjectCountry))]
         public string ProjectCountry { get; set; }
 
-        [XmlElement("ProjectDescription")]
+        [XmlElement(nameof(ProjectDescription))]
         public string ProjectDescription { get; set; }
 
-        /// <summary>
-        /// The element name comes from nameof, so renaming this property or ProjectName also
-        /// changes the XML name it binds to.
-        /// </summary>
         [XmlElement(nameof(ProjectId))]
         public string ProjectId { get; set; }
 
         [XmlElement(nameof(ProjectName))]
         public string ProjectName { get; set; }
 
-        [XmlElement("ProjectPostcode")]
+        [XmlElement(nameof(ProjectPostcode))]
         public string ProjectPostcode { get; set; }
 
-        [XmlElement("ProjectShortName")]
+        [XmlElement(nameof(ProjectShortName))]
         public string ProjectShortName { get; set; }
 
-        [XmlElement("ProjectState")]
+        [XmlElement(nameof(ProjectState))]
         public string ProjectState { get; set; }
 
-        [XmlElement("ProjectType")]
+        [XmlElement(nameof(ProjectType))]
         public string ProjectType { get; set; }
 
-        [XmlElement("ProjectValue")]
+        [XmlElement(nameof(ProjectValue))]
         public string ProjectValue { get; set; }
 
         /// <summary>
         /// Each ProjectResponsibility element sits inside a ProjectResponsibilities wrapper; the
         /// list can stay null when the wrapper is absent.
         /// </summary>
-        [XmlArray("ProjectResponsibilities")]
-        [XmlArrayItem("ProjectResponsibility", typeof(ProjectResponsibility))]
+        [XmlArray(nameof(ProjectResponsibilities))]
+        [XmlArrayItem(nameof(ProjectResponsibility), typeof(ProjectResponsibility))]
         public List<ProjectResponsibility> ProjectResponsibilities { get; set; }
 
         [XmlElement("StartDate")]
